Curves through waypoints can only be drawn as gizmos; nothing lets an object travel along one. Please make it possible for a behaviour to move its own object along the curve through its waypoints at a steady speed, however unevenly the waypoints are spaced, in scaled or unscaled time, with an optional callback on arrival. The curve's total length should also be available, so a speed can be chosen for a wanted duration. The drawn curve must match the travelled one: it should meet every waypoint, which it can miss today, and draw nothing for fewer than two waypoints instead of failing.

The curve code has a single consumer today, the gizmo drawer. SetDrawGizmosCurved pads the waypoint array, samples it with GetPointOnCurve and draws lines between the samples, all inside one method. The samples never leave it, and GetPointOnCurve is private, so a designer can see a curve in the editor but no behaviour can follow it through this class.

Exposing GetPointOnCurve as it stands would be the cheapest answer, and it would be a poor one. Its t is shared equally among segments, not by distance. Take three waypoints on a line at 0, 1 and 11. The padded path has five entries, so index is 2, and t of 0.5 gives fullParts 1 and linePos 0, which is the waypoint at 1. An object driven by t would spend half its time on one unit and the other half on ten. A steady speed needs distance along the curve, not the spline parameter.

The drawer also has a flaw that matters once something follows the same curve. It takes path.Length * 10 steps over the whole curve, regardless of where the segment boundaries fall. With four waypoints that is 60 steps over 3 segments, 20 each, and the samples land on the waypoints. With five it is 70 steps over 4 segments, or 17.5 each. Sample 17 sits at about 0.971 of the first segment and sample 18 at about 0.029 of the second, so the second waypoint is never a vertex and the drawn line cuts past it. The fourth waypoint is missed in the same way, while the middle one is hit at sample 35.

So I want one routine that turns waypoints into a list of points, with a fixed number of samples per segment, used by both drawing and movement. GetCurvePoints keeps the existing padding and fills 20 points for each segment, starting at linePos 0, then closes with the last waypoint itself. Five waypoints give 4 * 20 + 1 = 81 points, and waypoint k is at position 20 * k. Because pos1 is the start of a segment, each segment's first sample is its waypoint.

With the segment and the position inside it both known to the caller, GetPointOnCurve no longer needs to work them out. It can take i and linePos directly, and the floor, the clamp for t = 1 and the subtraction all go away. Keeping the t form and computing a t that lands on a boundary would mean multiplying and dividing by the segment count only to floor the result, where a rounding error could put a sample in the neighbouring segment. The method is private, so its signature can change without touching anyone else.

Twenty samples per segment is what four waypoints already get. Longer paths get somewhat more detail than now, since the present ratio falls towards ten per segment as waypoints are added. Three waypoints go from 25 to 20 per segment, which I accept in exchange for a density that does not depend on how many waypoints there are. Two waypoints drop from 40 to 20, but with both ends doubled all the control points lie on one line, so the picture stays a straight line.

Drawing then reduces to joining consecutive points, which SetDrawGizmosStraight does already, so SetDrawGizmosCurved can hand it the sampled points. PathBase calls both drawers with a single array argument, and both keep that signature. What changes on screen is where the vertices fall, which is the point of the exercise.

Short arrays need a decision because they fail at present. One waypoint gives a padded path of three entries, index 0 and i of -1, so gizmoPoints[-1] throws. An empty array gives i of -2 and throws as well. There is no segment to evaluate in either case, so GetCurvePoints returns a copy of what it was given. The drawer then has nothing to join, and the length comes out as 0. I see no reason for an editor drawing helper to throw while a path is still being laid out.

For the movement I considered a table of cumulative lengths with a lookup by distance. A travelling object only goes forward, though, so it is enough to remember the current position and the index of the next point. Each frame the step is spent along the sampled points: if the gap to the next point is larger than the step, move towards it and stop there; otherwise take the gap off the step, stand on that point and continue. Suppose the object is at 0, the next points are at 0.5 and 1.2, and the step is 0.8. The first gap is used up, 0.3 remains, and the object ends at 0.8. Carrying the remainder over is what keeps the speed steady; stopping at every sample would slow the object wherever samples are dense.

The same loop covers the awkward inputs. Two identical sampled points in a row produce a gap of 0, which is not greater than any step and is simply passed. A very large step runs out of points and leaves the object on the last waypoint instead of beyond it. A step of 0, as in a frame with scaled time paused, leaves the object in place. A negative speed would push it away from its next point, so I clamp speed at 0; the object then waits at the start instead of drifting off.

The entry point belongs beside SetCoroutine and follows its shape: an extension on MonoBehaviour that returns the Coroutine, so a caller can stop it. It moves the behaviour's own transform instead of taking a separate target, which avoids asking what to do when a target disappears during the move. The object is placed on the first waypoint immediately, and progress begins on the following frame. The callback runs in the same frame that the last waypoint is reached. With a single waypoint the object is put there and the callback runs at once; with none, only the callback runs.

The points are sampled once when the move starts, so altering the waypoint array halfway has no effect on a move in progress. That is cheaper than resampling every frame, and it prevents a jump under a moving object. The waypoints are treated as world positions, matching what Gizmos.DrawLine does with its default matrix. The position is also kept in a local variable, so another script nudging the transform does not alter the progress along the curve.

GetCurveLength sums the distances between the same sampled points, so dividing it by a wanted duration gives a speed that agrees with the movement. Both measure along straight pieces and are therefore slightly shorter than the true spline. What matters here is that they agree with each other. It sits with the other distance helpers and is public because choosing a speed is the caller's business. The comment at the top describes only the drawer, so it has to mention the movement as well.

A test should pin the length first: two waypoints 10 apart give 10, within float tolerance, and one waypoint gives 0. For movement, a play mode test with waypoints at 0, 1 and 11 should check that the distance covered per second matches the speed in both the short and the long segment, that the object finishes exactly on the last waypoint, and that the callback runs once. A run with Time.timeScale at 0 should finish only when unscaled time is asked for. For drawing, five waypoints are the case worth looking at in the editor, since that is where the line misses waypoints now.

@@ -1,7 +1,8 @@
 /*
- * Collects stateless math, Transform, coroutine and gizmo helpers. The curve drawer pads the
- * waypoint array and samples it through GetPointOnCurve, which evaluates a Catmull-Rom spline one
- * segment at a time.
+ * Collects stateless math, Transform, coroutine and gizmo helpers. Waypoint curves are sampled by
+ * GetCurvePoints, which pads the waypoint array and evaluates a Catmull-Rom spline one segment at
+ * a time through GetPointOnCurve. The curve drawer, GetCurveLength and SetMoveOnCurve all use
+ * those same points, so an object travels along the line that is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// Degrees-to-radians factor (pi/180); dividing by it converts radians back to degrees.
     /// </summary>
     static float angleToRadianConstant = Mathf.Deg2Rad;
+    /// <summary>
+    /// Number of straight pieces that each curve segment between two waypoints is sampled into.
+    /// </summary>
+    const int curveSegmentSamples = 20;
 
     /// <summary>获取两个对象的相连带对方半径之间的距离</summary>
     public static float GetDistanceDisBody(Vector3 targetV3, Vector3 selfV3, float targetBodyRadius, float selfBodyRadius)
@@ -28,6 +33,19 @@
     {
         return Vector3.Distance(targetV3, selfV3) - targetBodyRadius;
     }
+    /// <summary>获取路点曲线的总长度，少于两个路点时返回0</summary>
+    public static float GetCurveLength(Vector3[] waypoints)
+    {
+        // Measured along the sampled points, the same way SetMoveOnCurve travels, so length
+        // divided by a duration gives the speed that takes that long.
+        Vector3[] points = GetCurvePoints(waypoints);
+        float length = 0;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            length += Vector3.Distance(points[i], points[i + 1]);
+        }
+        return length;
+    }
 
     #region ———Transform的扩展方法Start———扩展X,Y,Z设置数值
 
@@ -66,6 +84,13 @@
         // The coroutine runs on m, so it stops if m is disabled or destroyed before the delay
         // ends.
         return m.StartCoroutine(StartDelay(action, delayTime, isIgnoreTimeScale));
+    }
+    /// <summary>沿路点曲线匀速移动自身，speed为每秒移动的距离，到达终点后执行action</summary>
+    public static Coroutine SetMoveOnCurve(this MonoBehaviour m, Vector3[] waypoints, float speed, System.Action action = null, bool isIgnoreTimeScale = false)
+    {
+        // The waypoints are world positions. A speed of 0 or less leaves the object waiting at the
+        // first one.
+        return m.StartCoroutine(StartMoveOnCurve(m.transform, waypoints, speed, action, isIgnoreTimeScale));
     }
     public static Coroutine SetCoroutine(this MonoBehaviour m, IEnumerator iEnumerator)
     {
@@ -103,6 +128,45 @@
             action();
 
     }
+    /// <summary>沿曲线匀速移动，每帧前进speed乘以帧时间的距离</summary>
+    static IEnumerator StartMoveOnCurve(Transform t, Vector3[] waypoints, float speed, System.Action action, bool isIgnoreTimeScale)
+    {
+        // Sampled once, so changing the waypoints later does not affect a move in progress.
+        Vector3[] points = GetCurvePoints(waypoints);
+        if (points.Length > 0)
+        {
+            Vector3 position = points[0];
+            t.position = position;
+            speed = Mathf.Max(speed, 0);
+            int index = 1; //下一个要到达的点
+            while (index < points.Length)
+            {
+                yield return null;
+                float step = speed * (isIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+                position = GetNextPosition(points, ref index, position, step);
+                t.position = position;
+            }
+        }
+        if (action != null)
+            action();
+    }
+    //从position沿折线前进step距离，index为下一个要到达的点，经过的点会使index增加
+    static Vector3 GetNextPosition(Vector3[] points, ref int index, Vector3 position, float step)
+    {
+        while (index < points.Length)
+        {
+            float gap = Vector3.Distance(position, points[index]);
+            if (gap > step)
+            {
+                return Vector3.MoveTowards(position, points[index], step);
+            }
+            // The rest of the step carries over to the next piece, which keeps the speed steady.
+            step -= gap;
+            position = points[index];
+            index++;
+        }
+        return position;
+    }
     /// <summary>检测效率,执行Num次并输出耗时</summary>
     public static void SetCheckEfficiency(System.Action action, int Num)
     {
@@ -159,52 +223,41 @@
     /// <summary>绘制曲线Gizmos</summary>
     public static void SetDrawGizmosCurved(Vector3[] waypoints)
     {
+        // Fewer than two waypoints draws nothing.
+        SetDrawGizmosStraight(GetCurvePoints(waypoints));
+    }
+    /// <summary>把路点曲线采样成一组点，每个路点都包含在内</summary>
+    static Vector3[] GetCurvePoints(Vector3[] waypoints)
+    {
+        // Without two waypoints there is no segment to sample.
+        if (waypoints.Length < 2)
+        {
+            return (Vector3[])waypoints.Clone();
+        }
         // Repeating the first and last waypoint gives the end segments the outer control points a
-        // Catmull-Rom segment needs, so the curve passes through every waypoint; at least two
-        // waypoints are needed.
+        // Catmull-Rom segment needs, so the curve passes through every waypoint.
         Vector3[] path = new Vector3[waypoints.Length + 2]; //首尾各增加一个点的新数组
 
         waypoints.CopyTo(path, 1); //把waypoints数组复制到path数组
         path[0] = path[1]; // 修改path数组的第一个和最后一个添的点
         path[path.Length - 1] = path[path.Length - 2];
         //以上程序是为了把最外面的两个线段包含到曲线里了。因为一个曲线至少需要四个点才能开始控制。我们只有两个点。
-        int vertexCount = path.Length * 10; //总需要的点数
-        Vector3[] points = new Vector3[vertexCount + 1]; //增加一个主要是为了连接头尾两个点，如果没有增加的话就会中间断掉一截
-        for (int i = 0; i <= vertexCount; i++)
-        {
-            float t = i / (float)vertexCount;
-            var v = GetPointOnCurve(path, t); //调用插值方法
-            points[i] = v; //把v赋予points数组
-        }
-
-        Vector3 orginPos = points[0]; //视窗上绘画线段
-        for (int i = 1; i < points.Length; i++)
-        {
-            var v = points[i];
-            Gizmos.DrawLine(v, orginPos);
-            orginPos = v;
-
-        }
-
-    }
-    //t值在0-1之间，返回曲线上t对应的插值点
-    static Vector3 GetPointOnCurve(Vector3[] gizmoPoints, float t)
-    {
-        //曲线段的数量
-        int index = gizmoPoints.Length - 3;
-        //向下取整，确定t落在哪一段
-        int fullParts = (int)Mathf.Floor(t * index);
-        //限制为最后一段，保证后面取点不越界
-        int i = index - 1;
-        // index is the segment count, which is the number of waypoints minus one. t selects
-        // segment floor(t*index), clamped so that t = 1 uses the last segment with linePos 1. For
-        // example, with 4 waypoints index is 3, and t 0.5 gives segment 1 at linePos 0.5.
-        if (i > fullParts)
-        {
-            i = fullParts;
-        }
-        //当前段内的插值位置
-        float linePos = t * index - i;
+        int segmentCount = waypoints.Length - 1; //曲线段的数量
+        Vector3[] points = new Vector3[segmentCount * curveSegmentSamples + 1]; //增加一个用来放终点
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // Every segment starts at linePos 0, so each waypoint is itself one of the points.
+            for (int j = 0; j < curveSegmentSamples; j++)
+            {
+                points[i * curveSegmentSamples + j] = GetPointOnCurve(path, i, j / (float)curveSegmentSamples);
+            }
+        }
+        points[points.Length - 1] = waypoints[waypoints.Length - 1];
+        return points;
+    }
+    //i为曲线段的序号(从0开始)，linePos为该段内0-1之间的位置，返回对应的插值点
+    static Vector3 GetPointOnCurve(Vector3[] gizmoPoints, int i, float linePos)
+    {
         // pos1 and pos2 are the segment's ends; pos0 and pos3 only shape the tangents.
         Vector3 pos0 = gizmoPoints[i];//pos0
         Vector3 pos1 = gizmoPoints[i + 1];//第一个开始点
